The subjects window always lists every subject, so anyone with many of them has to scroll to find one. Let the window's view model take a search text that narrows the list to matching names, ignoring case, accents and word order. It should also report how many subjects are shown and offer a command that clears the search. Searching must not change which subjects may be deleted. A subject that was just created, duplicated or renamed must never end up hidden by the search, while deleting a subject should leave the search in place. With no search text, everything works as today.

Refresh currently does two jobs in one pass. It rebuilds the item view models from the manager and publishes all of them through Subjects, then picks the selection by id and falls back to the first item. There is no point at which the list could be narrower than what the manager reports, so the only way to find a subject is to read down the list.

The cause is that one list serves two meanings: what exists and what is shown. That is harmless while the two are identical, but CanDelete reads Subjects.Count > 1 to mean that at least two subjects exist. If I simply put a Where into Refresh, a search that leaves one inactive subject on screen would make that count 1 and disable deletion, although several others exist. So the full set needs its own field, m_allSubjects, and CanDelete has to count that one.

I split Refresh accordingly. It still asks the manager and rebuilds the items, but stores them in m_allSubjects. A second method, ShowSubjects, derives the visible part, restores the selection and raises the dependent properties. The FilterText setter calls only ShowSubjects, so typing works on items already in memory and does not go back to the manager for each letter. The item instances stay the same between two refreshes, so a selected subject that still matches remains the same object.

The alternative is to filter in the view through a collection view over the bound list. I decide against it because the selection rules and the deletion rule live here, and a filter in the view would leave SelectedSubject pointing at a row the user no longer sees. Keeping it in the view model also makes it testable without a window.

For matching, I split the text at whitespace and require every word to occur somewhere in the name. Take the subjects "Kavárna Brno", "Kavárna Praha" and "Obchod". Today Subjects holds all three whatever the user is looking for. With the search text "brno kavarna" it holds only "Kavárna Brno", and with "kavarna" it holds the first two, with a status text of "Zobrazené subjekty: 2 z 3."

The comparison ignores case and non-spacing marks, and I run it on the invariant culture on purpose. Czech collation treats č as a letter of its own and ch as a single letter, so under the user's culture a typed "c" could fail to find "č", or fail to find the c inside "Obchod". Someone typing quickly without accents expects both to match, and the invariant rules give that.

The selection follows the rule Refresh already has: keep the id if it is in the list, otherwise take the first item, otherwise null. Applied to a search, a selected subject that drops out of the list gives way to the first match, and a search with no match leaves nothing selected. One consequence is that passing through a text with no match and then clearing it lands on the first subject and not on the earlier one. I accept that, because remembering a hidden selection would add state for little gain.

The delicate case is a refresh that is meant to select a particular subject. Suppose the search is "obchod" and a subject called "Kiosek" has just been created. With a plain filter the new subject would be missing from the list and the selection would jump to "Obchod", which looks as though creation had failed. So Refresh checks whether the requested subject exists and fails the current filter, and if so it empties the text before showing the list. The same check covers a rename to a name that no longer matches.

Deletion is different. After it, Refresh is asked for the active subject, which is only a fallback and not something the user has just worked on. Someone clearing out several old subjects under one search would lose the search after each deletion if the active subject did not match. I therefore add an optional revealSelected argument, true by default, and pass false in that one call. The active subject is still selected when it matches; otherwise the first remaining match is. If the deleted subject was the only match, the list is empty and the status text says that nothing matches.

When Refresh empties the text, I assign the field directly and raise FilterText myself instead of going through the setter. The setter would call ShowSubjects with the old selection first, and Refresh would then show the list a second time with the requested one. That would produce a needless intermediate selection, which a bound list might react to.

The deletion rule can be checked with numbers. With three subjects, an inactive "Obchod" selected and the search "obchod", Subjects.Count is 1, so the present expression applied to a narrowed list would give false. With m_allSubjects.Count, which is 3, CanDelete stays true. With a single subject the full count is 1 and deletion remains unavailable, exactly as now.

Empty and blank texts need some care. A bound text box may hand over null, which the setter turns into an empty string. A text of spaces alone produces no words, so every name matches, and IsFiltered is false, so no status is shown. The clearing command is enabled whenever the text has any length at all, because stray spaces are still something a user may want to remove. Without a search text the visible list has the same items in the same order as today.

The view still has to bind a text box, the status text and the clearing command; none of that can be done here, and until it happens the window behaves as it does now. The text binding should update on each change, not on loss of focus, for the search to feel immediate. The new command takes an execute method and a condition like its neighbours, so its enabled state should be re-evaluated the same way theirs is, though that is worth a look once the view is bound.

Tests should pin down matching without accents and in either word order, and that a search leaving one row keeps CanDelete true for an inactive subject when others exist. They should also cover the text being emptied when a newly created subject does not match, and kept when it does. Beyond that I want one for deletion under a search whose text the active subject does not match, one for a search with no match giving a null selection, and one confirming that typing does not query the manager's subject list again.

@@ -5,9 +5,13 @@
  * result. It then calls Refresh, which rebuilds the list and restores the selection by id.
  * CanDelete and CanActivateSelected depend on the selection, so they are raised again whenever it
  * changes. Activating another subject happens only when canActivate was true at construction.
+ * FilterText narrows Subjects to the names that contain every typed word, in any order and without
+ * regard to case or accents. Typing works on the items from the last Refresh and does not ask the
+ * manager again. ClearFilterCommand is the exception among the commands: it only empties the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WelreNex.MikroKasa.Model;
 using WelreNex.MikroKasa.Services;
@@ -26,6 +30,12 @@
 		private readonly bool m_canOpenPreferences;
 		private IReadOnlyList<SubjectItemViewModel> m_subjects;
 		private SubjectItemViewModel m_selectedSubject;
+		/// <summary>
+		/// Every subject reported by the manager at the last Refresh. Subjects holds only those of
+		/// them that match the filter.
+		/// </summary>
+		private IReadOnlyList<SubjectItemViewModel> m_allSubjects;
+		private string m_filterText = string.Empty;
 
 		public SubjectsWindowViewModel(IAppContext appContext, bool canActivate, bool canOpenPreferences = true)
 		{
@@ -41,6 +51,7 @@
 			this.RenameCommand = new RelayCommand(RenameSubject, () => this.SelectedSubject != null);
 			this.DeleteCommand = new RelayCommand(DeleteSubject, () => this.CanDelete);
 			this.ActivateCommand = new RelayCommand(ActivateSelected, () => this.CanActivateSelected);
+			this.ClearFilterCommand = new RelayCommand(ClearFilter, () => this.FilterText.Length > 0);
 
 			// The initial selection is the active subject; Refresh falls back to the first subject
 			// when no id matches.
@@ -68,6 +79,36 @@
 			}
 		}
 
+		public string FilterText
+		{
+			get { return m_filterText; }
+			set
+			{
+				// A bound text box may hand over null, which means the same as an empty text.
+				if (this.SetField(ref m_filterText, value ?? string.Empty))
+					this.ShowSubjects(this.SelectedSubject?.Id);
+			}
+		}
+
+		public bool IsFiltered
+		{
+			// A text of spaces alone contains no word to search for, so it does not filter.
+			get { return !string.IsNullOrWhiteSpace(m_filterText); }
+		}
+
+		public string FilterStatus
+		{
+			get
+			{
+				if (!this.IsFiltered)
+					return null;
+
+				return this.Subjects.Count == 0
+					? "Hledanému textu neodpovídá žádný subjekt."
+					: "Zobrazené subjekty: " + this.Subjects.Count + " z " + m_allSubjects.Count + ".";
+			}
+		}
+
 		public bool CanActivate { get; }
 
 		public string ActivateHint
@@ -88,8 +129,9 @@
 		public bool CanDelete
 		{
 			// Needs a selected, inactive subject and at least two subjects, so the active subject
-			// and a sole remaining subject cannot be deleted here.
-			get { return this.SelectedSubject != null && !this.SelectedSubject.IsActive && this.Subjects.Count > 1; }
+			// and a sole remaining subject cannot be deleted here. Subjects hidden by the filter
+			// count too, because they still exist.
+			get { return this.SelectedSubject != null && !this.SelectedSubject.IsActive && m_allSubjects.Count > 1; }
 		}
 
 		public bool CanActivateSelected
@@ -106,6 +148,8 @@
 		public RelayCommand DeleteCommand { get; }
 
 		public RelayCommand ActivateCommand { get; }
+
+		public RelayCommand ClearFilterCommand { get; }
 
 		private ISubjectManager SubjectManager
 		{
@@ -248,8 +292,9 @@
 				"Subjekt se nepodařilo smazat.");
 
 			// The selection moves to the active subject, since the deleted id is no longer in the
-			// list.
-			this.Refresh(this.SubjectManager.ActiveSubjectId);
+			// list. The filter is kept even if it hides the active subject, so that several
+			// subjects can be deleted under one search; the first match is selected then.
+			this.Refresh(this.SubjectManager.ActiveSubjectId, revealSelected: false);
 
 			// The info message appears only when Delete succeeded and returned a backup path.
 			if (deleted && journalBackupPath != null)
@@ -392,21 +437,72 @@
 			}
 		}
 
-		private void Refresh(string selectedId)
+		private void ClearFilter()
+		{
+			this.FilterText = string.Empty;
+		}
+
+		/// <summary>
+		/// Reloads the subjects from the manager and selects the given one. With revealSelected the
+		/// filter is emptied if it would hide that subject; otherwise the filter always stays.
+		/// </summary>
+		private void Refresh(string selectedId, bool revealSelected = true)
 		{
 			// Item view models are rebuilt from the manager on each call, and IsActive compares
 			// each id with ActiveSubjectId.
-			this.Subjects = this.SubjectManager.Subjects
+			m_allSubjects = this.SubjectManager.Subjects
 				.Select(s => new SubjectItemViewModel(s.Id, s.Name, s.Id == this.SubjectManager.ActiveSubjectId))
 				.ToList();
 
-			// A missing selectedId selects the first subject; an empty list leaves the selection
-			// null.
+			SubjectItemViewModel selected = m_allSubjects.FirstOrDefault(s => s.Id == selectedId);
+
+			if (revealSelected && selected != null && !MatchesFilter(selected.Name, this.GetFilterWords()))
+			{
+				// The field is set directly, because the FilterText setter would show the list
+				// once more with the previous selection.
+				m_filterText = string.Empty;
+				this.OnPropertyChanged(nameof(this.FilterText));
+			}
+
+			this.ShowSubjects(selectedId);
+		}
+
+		/// <summary>
+		/// Publishes the loaded subjects that match the filter and restores the selection by id.
+		/// </summary>
+		private void ShowSubjects(string selectedId)
+		{
+			string[] words = this.GetFilterWords();
+
+			this.Subjects = m_allSubjects
+				.Where(s => MatchesFilter(s.Name, words))
+				.ToList();
+
+			// A missing or hidden selectedId selects the first shown subject; an empty list leaves
+			// the selection null.
 			this.SelectedSubject = this.Subjects.FirstOrDefault(s => s.Id == selectedId) ?? this.Subjects.FirstOrDefault();
 			// Raised explicitly because CanDelete also depends on the subject count, and SetField
 			// skips notification when the new selection compares equal to the old one.
 			this.OnPropertyChanged(nameof(this.CanDelete));
 			this.OnPropertyChanged(nameof(this.CanActivateSelected));
+			this.OnPropertyChanged(nameof(this.IsFiltered));
+			this.OnPropertyChanged(nameof(this.FilterStatus));
+		}
+
+		private string[] GetFilterWords()
+		{
+			// An empty separator array splits at any white space.
+			return m_filterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesFilter(string name, string[] words)
+		{
+			// The invariant culture is used on purpose: Czech rules treat "č" and "ch" as separate
+			// letters, so a typed "c" would not be found in them. No words match every name.
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+			return words.All(
+				w => compareInfo.IndexOf(name, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 		}
 	}
 }
